The property grid control spells the same things out again and again. Each of its three cell context menu items is written in full with identical settings, the view model is cast to its concrete type wherever it is used, and two simple enable rules are buried in if blocks that return true or false. This makes it hard to see what differs between the items and what each rule says. Make this code state each of these things once and plainly. Menu texts, item order, enabled states and the calls into the view model must stay as they are.

The context menu handler builds three MenuItem objects, and each one sets the same five properties. CommandTarget, CommandParameter and HorizontalAlignment are identical in all three; only Command and Header differ. A reader has to compare three eight-line initializers to learn that. Anyone who adds a fourth item, or changes something common such as the alignment, has to repeat the work and can easily miss one.

The second repetition is the view model. The inline expression that casts ViewModel to VALVARIAPropertyManagerViewModel appears in the remove, add and edit handlers, and the double-click handler does the same through a local variable used only once. The interesting part of each line is the call at the end, RemoveProperty, AddMethod, EditMethod or EditPropertyDetailData, and it sits behind a long cast in parentheses.

The third is the way the enable rules are written. The remove rule nests one if inside another, returns true from the inner one and falls through to return false. The edit rule puts a complete boolean expression in an if and then returns true or false by hand. Both are single conditions, and returning the condition itself says so directly.

For the menu I want one private method that takes the header, the command and the property and returns the finished item. It has to be an instance method, because CommandTarget is this control. I keep the initializer in its present order, with Command first and CommandParameter after it. That order matters: WPF can ask the command whether it may run as soon as Command is set, when the parameter is still null, and this is why the handler raises CanExecuteChanged after it creates the delete and edit items.

It is tempting to set the parameter first and drop those two raises, or to move the raise into the shared method. I do neither. Dropping them changes when every subscriber of the command is asked again, which goes beyond tidying. Moving the raise inside would also apply it to Add Method, which has none today, and would then depend on that command being a DelegateCommand of object. So the raises stay in the handler, after the same two creations and before the same Insert and Add calls. The comment there says that CanExecuteChanged is raised for each item, which is not quite so, and I make it name Delete and Edit.

For the view model I add a private read-only property that returns ViewModel as the concrete type. I keep the as operator instead of a direct cast. With as, a missing or foreign view model gives null and the following call fails with a NullReferenceException, exactly as the inline form does; a direct cast would turn the foreign case into an InvalidCastException. I also avoid storing the typed reference in a field, since that would need updating on every assignment. Reading ViewModel on each access always gives the current one.

Another route is to make the commands generic over VALVARIAPropertyData, so the handlers receive a typed argument and need no cast of their own. I leave that alone. The commands are created as DelegateCommand of object, and the handlers quietly ignore an argument of another type because as yields null. A typed command would probably throw on such an argument instead, and the handler's own casts to DelegateCommand of object would have to change as well. Newer C# pattern matching would also shorten the null checks, but nothing in these lines uses syntax of that age, so the project's language version would have to be checked first. Everything I write stays within the syntax level already used here.

Take the remove rule with some values. For a property whose IsFormulaProp is true, the present code passes both ifs and returns true; the new expression evaluates true and true, which is true. For one whose IsFormulaProp is false, the inner if fails and the method falls through to false; the new expression is true and false, which is false. For a null argument the outer check fails and the answer is false; in the new form the short circuit stops before IsFormulaProp is read, so the result is false again without an exception.

The edit rule behaves the same way in both forms. A GroupDisplayName of "Index" gives true and "index" gives false, because Equals on a string is case-sensitive. A null argument gives false. A property whose GroupDisplayName is null throws today, because Equals is called on null, and it still throws afterwards. Switching to the == operator would hide that case, and I do not want to slip a change of behaviour into a readability clean-up, so Equals stays.

The menu is easiest to check by the order of its items. Suppose the default menu holds Copy and Paste when the handler runs. Today Delete user property is inserted at index 0, and Edit Method and then Add Method are appended, giving Delete user property, Copy, Paste, Edit Method, Add Method. The new handler makes the same Insert and the same two Add calls in the same sequence, so the result is the same five entries with the same headers, each still carrying the row's property as its parameter.

Nothing public changes. The two new members are private, and the command properties and handler signatures keep their names and types. The edit handler loses its braces and an empty line, which brings it into the same shape as the remove and add handlers, and the null check in front of each call remains, so an argument that is not a property still does nothing.

Tests here should pin the behaviour that must not move. The two predicates deserve cases for a null argument, for IsFormulaProp both ways, and for "Index" against "index". For the menu, a test should open it on a cell and check the position, header, command and parameter of each of the three items. It should also check that Delete is enabled for a formula property, since that is the result that depends on the raise following the creation.

@@ -67,6 +67,30 @@
             this.EditMethodCommand = new DelegateCommand<object>(ExecuteEditMethodCommand, CanExecuteEditMethodCommand);
         }
 
+        /// <summary>
+        /// The current view model as its concrete type; null when it is missing or of another type.
+        /// </summary>
+        private VALVARIAPropertyManagerViewModel ManagerViewModel
+        {
+            get { return ViewModel as VALVARIAPropertyManagerViewModel; }
+        }
+
+        /// <summary>
+        /// Builds a cell menu item that carries the clicked row's property as CommandParameter, so
+        /// both CanExecute and Execute receive that property.
+        /// </summary>
+        private MenuItem CreatePropertyMenuItem(string header, ICommand command, VALVARIAPropertyData propData)
+        {
+            return new MenuItem
+            {
+                Command = command,
+                CommandTarget = this,
+                CommandParameter = propData,
+                Header = header,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+        }
+
         private void MainGrid_DefaultContextMenuOpening(object sender, DefaultContextMenuEventArgs e)
         {
             // Assumes the cell's DataContext is a BindingDataRow whose DataItem is a
@@ -77,41 +101,18 @@
                 BindingDataRow row = e.SourceCell.DataContext as BindingDataRow;
                 VALVARIADataRecord dataRecord = row.DataItem as VALVARIADataRecord;
                 VALVARIAPropertyData propData = dataRecord.Tag as VALVARIAPropertyData;
-                // Each item carries the clicked row's property as CommandParameter, so both
-                // CanExecute and Execute receive that property.
-                var removeUserPropertyMenu = new MenuItem
-                {
-                    Command = RemovePropertyCommand,
-                    CommandTarget = this,
-                    CommandParameter = propData,
-                    Header = "Delete user property",
-                    HorizontalAlignment = HorizontalAlignment.Left
-                };
+                var removeUserPropertyMenu = CreatePropertyMenuItem("Delete user property", this.RemovePropertyCommand, propData);
                 (RemovePropertyCommand as DelegateCommand<object>).RaiseCanExecuteChanged();
                 // Delete is inserted at index 0 so it appears above the default items, while the
                 // two method items are appended at the end. Raising CanExecuteChanged right after
-                // creating each item makes the menu query the predicate for this row's property.
+                // creating Delete and Edit makes the menu query the predicate for this row's property.
                 e.DefaultContextMenu.Items.Insert(0, removeUserPropertyMenu);
 
-                var editMethodMenu = new MenuItem
-                {
-                    Command = this.EditMethodCommand,
-                    CommandTarget = this,
-                    CommandParameter = propData,
-                    Header = "Edit Method",
-                    HorizontalAlignment = HorizontalAlignment.Left
-                };
+                var editMethodMenu = CreatePropertyMenuItem("Edit Method", this.EditMethodCommand, propData);
                 (EditMethodCommand as DelegateCommand<object>).RaiseCanExecuteChanged();
                 e.DefaultContextMenu.Items.Add(editMethodMenu);
 
-                e.DefaultContextMenu.Items.Add(new MenuItem
-                {
-                    Command = this.AddMethodCommand,
-                    CommandTarget = this,
-                    CommandParameter = propData,
-                    Header = "Add Method",
-                    HorizontalAlignment = HorizontalAlignment.Left
-                });
+                e.DefaultContextMenu.Items.Add(CreatePropertyMenuItem("Add Method", this.AddMethodCommand, propData));
          
             }
         }
@@ -154,8 +155,7 @@
                 return;
             if (currentCell.Row == null || currentCell.Row.Tag == null)
                 return;
-            VALVARIAPropertyManagerViewModel viewModel = ViewModel as VALVARIAPropertyManagerViewModel;
-            viewModel.EditPropertyDetailData(currentCell.Row.Tag as VALVARIAPropertyData);
+            ManagerViewModel.EditPropertyDetailData(currentCell.Row.Tag as VALVARIAPropertyData);
         }
 
         /// <summary>
@@ -195,7 +195,7 @@
         {
             VALVARIAPropertyData p = args as VALVARIAPropertyData;
             if (p != null)
-                (ViewModel as VALVARIAPropertyManagerViewModel).RemoveProperty(p);
+                ManagerViewModel.RemoveProperty(p);
         }
 
         /// <summary>
@@ -205,12 +205,7 @@
         private bool CanExecuteRemovePropertyCommand(object args)
         {
             VALVARIAPropertyData p = args as VALVARIAPropertyData;
-            if (p != null)
-            {
-                if (p.IsFormulaProp)
-                    return true;
-            }
-            return false;
+            return p != null && p.IsFormulaProp;
         }
         #endregion
 
@@ -221,7 +216,7 @@
         {
             VALVARIAPropertyData p = args as VALVARIAPropertyData;
             if (p != null)
-                (ViewModel as VALVARIAPropertyManagerViewModel).AddMethod(p);
+                ManagerViewModel.AddMethod(p);
         }
 
         /// <summary>
@@ -241,10 +236,7 @@
         {
             VALVARIAPropertyData p = args as VALVARIAPropertyData;
             if (p != null)
-            {
-                (ViewModel as VALVARIAPropertyManagerViewModel).EditMethod(p, false);
-
-            }
+                ManagerViewModel.EditMethod(p, false);
         }
 
         /// <summary>
@@ -254,13 +246,7 @@
         private bool CanExecuteEditMethodCommand(object args)
         {
             VALVARIAPropertyData p = args as VALVARIAPropertyData;
-            if (p != null && p.GroupDisplayName.Equals("Index"))
-            {
-                return true;
-
-            }
-            return false;
-
+            return p != null && p.GroupDisplayName.Equals("Index");
         }
 
         #endregion
